In the query list's print columns, the operator code and operator name claim the same display position, and two positions before them are used by no column. Anything that orders the columns by position cannot tell which operator column comes first. Give every column its own position, running without gaps in the present left-to-right order. From the operator code to the memo, the positions become 5 to 10.

Each column carries an orderIndex typed by hand, separate from where the entry stands in the list. The warehouse columns branch_no and branch_name hold 3 and 4, and then oper_id and oper_name both hold 7. After that come oper_date with 8, confirm_manName with 9, audit_status with 10 and memo with 11. The comment above the list already admits the clash and says that nothing carries 5 or 6. That describes a numbering slip, not a rule worth keeping: two columns with different fields and captions cannot share one place on a printed page.

The effect depends on how the consumer orders the columns, which probably happens in the shared print code and still has to be checked. With a stable ordering such as LINQ's OrderBy, the tie falls back to list order, so the operator code happens to come first. With List.Sort, which does not promise to keep equal elements in order, the name may land before the code. If something looks a column up by position, 7 matches two entries, while 5 and 6 match none.

I want the positions to continue straight on from branch_name: oper_id takes 5, oper_name 6, oper_date 7, confirm_manName 8, audit_status 9 and memo 10. Looking up 7 today finds both oper_id and oper_name; afterwards it finds only oper_date. Looking up 5 finds nothing today and afterwards finds oper_id. Moving only the operator pair to 5 and 6 would break the tie with fewer changed values, but it would leave a new hole at 7, and the numbers would still disagree with the list. Filling the indexes in from a loop after the list is built would also work, but every other property is stated on its entry, and I prefer to keep the position readable there too.

The relative order of all the columns stays as the list has it, and fields, captions, widths, alignments, formatters and the hidden flag on memo are untouched. What does shift is the absolute number on oper_date and everything after it, each down by one. Code that compares against a literal position, or a saved layout that mixes its own numbers with these defaults, would notice that, so it is worth a search before merging. I expect such layouts to identify columns by field, but that is an inference.

The comment about the shared 7 becomes false and has to be rewritten; its width total still holds, because no width moves. The summary on Get should also state the rule, so that whoever inserts a column later knows to renumber what follows. A test should walk the returned list and assert that each entry's orderIndex equals its zero-based position. That one check catches duplicates, gaps and misordered entries alike. A second assertion that oper_id comes directly before oper_name would pin the pair that is ambiguous today.

@@ -14,13 +14,16 @@
     {
         /// <summary>
         /// Returns a freshly built list each time, which callers own and may change without
-        /// affecting later calls.
+        /// affecting later calls. Entries stand in display order, and each orderIndex equals the
+        /// entry's zero-based position in the list, so no two columns share a place. A column
+        /// inserted in the middle means renumbering the ones after it.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // orderIndex is written per entry and is not derived from list position: oper_id and
-            // oper_name both carry 7, and no entry carries 5 or 6. With memo hidden, ten columns
-            // show and their widths total 120+45+90+80+90+58+58+107+58+75 = 781.
+            // orderIndex is written per entry and has to be kept in step with list position by
+            // hand: it runs from 0 to 10 without gaps or repeats.
+            // With memo hidden, ten columns show and their widths total
+            // 120+45+90+80+90+58+58+107+58+75 = 781.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
 				{
 					
@@ -29,12 +32,12 @@
 					new PrintGridColumnDTO(){ temp_no=-1, field = "sheet_amt", title = "单据金额", hidden = false, width = 90, orderIndex = 2, align = "right",halign = "center" , formatter = "amount",sum = "0" },
 					new PrintGridColumnDTO(){ temp_no=-1, field = "branch_no", title = "仓库编码", hidden = false, width = 80, orderIndex = 3,  align = "left",halign = "center", formatter =  "",sum = "0"},
 					new PrintGridColumnDTO(){ temp_no=-1, field = "branch_name", title = "仓库名称", hidden = false, width = 90 , orderIndex = 4, align = "left",halign = "center" , formatter =  "" ,sum = "0"},
-					new PrintGridColumnDTO(){ temp_no=-1, field = "oper_id", title = "操作员编码", hidden = false, width = 58,  orderIndex = 7 ,align = "left",halign = "center" , formatter =  "" ,sum = "0"},
-					new PrintGridColumnDTO(){ temp_no=-1, field = "oper_name", title = "操作员名称", hidden = false, width = 58,  orderIndex = 7 ,align = "left",halign = "center" , formatter =  "" ,sum = "0"},	
-					new PrintGridColumnDTO(){ temp_no=-1, field = "oper_date", title = "操作日期", hidden = false, width = 107,  orderIndex = 8 , align = "center",halign = "center" , formatter =  "date" ,sum = "0"},
-					new PrintGridColumnDTO(){ temp_no=-1, field = "confirm_manName", title = "审核人", hidden = false, width = 58,  orderIndex = 9 ,align = "left",halign = "center" , formatter =  "" ,sum = "0"},
-					new PrintGridColumnDTO(){ temp_no=-1, field = "audit_status", title = "审批状态", hidden = false, width = 75 ,orderIndex = 10,  align = "left",halign = "center" , formatter =  "auditStatus" ,sum = "0"},
-					new PrintGridColumnDTO(){ temp_no=-1, field = "memo", title = "备注", hidden = true, width = 100, orderIndex = 11,  align = "left",halign = "center" ,  formatter =  "" ,sum = "0"},
+					new PrintGridColumnDTO(){ temp_no=-1, field = "oper_id", title = "操作员编码", hidden = false, width = 58,  orderIndex = 5 ,align = "left",halign = "center" , formatter =  "" ,sum = "0"},
+					new PrintGridColumnDTO(){ temp_no=-1, field = "oper_name", title = "操作员名称", hidden = false, width = 58,  orderIndex = 6 ,align = "left",halign = "center" , formatter =  "" ,sum = "0"},	
+					new PrintGridColumnDTO(){ temp_no=-1, field = "oper_date", title = "操作日期", hidden = false, width = 107,  orderIndex = 7 , align = "center",halign = "center" , formatter =  "date" ,sum = "0"},
+					new PrintGridColumnDTO(){ temp_no=-1, field = "confirm_manName", title = "审核人", hidden = false, width = 58,  orderIndex = 8 ,align = "left",halign = "center" , formatter =  "" ,sum = "0"},
+					new PrintGridColumnDTO(){ temp_no=-1, field = "audit_status", title = "审批状态", hidden = false, width = 75 ,orderIndex = 9,  align = "left",halign = "center" , formatter =  "auditStatus" ,sum = "0"},
+					new PrintGridColumnDTO(){ temp_no=-1, field = "memo", title = "备注", hidden = true, width = 100, orderIndex = 10,  align = "left",halign = "center" ,  formatter =  "" ,sum = "0"},
 				
 				};
             return list;
